Cached channel factories never leave the shared cache. If one faults, or code that got it from GetChannelFactory closes it, every later call for that contract, configuration name and address gets the same dead factory and fails, until the process restarts. Nothing in the class lets an application close the factories it has opened, for example at shutdown or when it is done with a contract.

A factory that can no longer create channels should be replaced with a fresh one on the next request. Applications also need a way to close and remove the cached factories of one contract, or all of them.

The class keeps every opened factory in the static ChannelFactories dictionary, keyed by the contract's full name, the configuration name and the address. Both GetChannelFactory and GetTCPFactory look there first, without a lock and then again under the lock. The only test is ContainsKey. If the key exists, the stored factory is returned, or a channel is created from it, whatever state it is in. Factories are opened before they are stored, so each one starts out Opened. Nothing guarantees it stays that way.

A factory can leave the Opened state in two ways. It can fault. Or some code closes it: the full GetChannelFactory overload is protected and hands the factory itself to derived classes, which can call Close or Dispose on it. In both cases the dictionary entry remains. Take a contract N.IOrder used through ClientHandler<IOrder>(call). The key is "N.IOrder|*|". Once that factory is closed, every call takes the ContainsKey branch, gets the closed factory, and CreateChannel on it throws. ClientHandler catches the exception with channel still default, so it aborts nothing and rethrows. Every later call fails the same way, because nothing ever removes the entry.

The second gap is that cached factories are never closed on purpose. A factory holds binding resources and, probably, the channels it created. The dictionary is static and shared by all subclasses, so no single client instance owns it. An application that wants a clean shutdown, or that stops using one contract, cannot release anything today.

For the first gap, I put the cache lookup in one private static helper that both methods use at all four lookup sites. It does a single TryGetValue and returns the factory only if its State is CommunicationState.Opened. If the key is missing it returns null. If the factory is in any other state, the helper removes the entry, aborts the factory if it is Faulted, and returns null. The callers then treat null as a miss. In the fast path that means going on to the lock. Inside the lock it means building, opening and storing a new factory under the same key. The existing line ChannelFactories[cacheKey] = channelFactory already overwrites, so the creation path needs no change. For the example above, after the close the next call finds "N.IOrder|*|" in the Closed state, drops it, opens a new factory from the "*" configuration, stores it under "N.IOrder|*|" and returns a working channel.

The helper checks for exactly Opened rather than listing the bad states. Stored factories are always opened first, so Created and Opening cannot appear for a cached entry. Anything other than Opened means the factory has faulted, is closing or is closed, and none of those states can produce channels. I abort only a Faulted factory. A Closed factory needs nothing more. A Closing one is already being shut down by someone else, and aborting it could disturb that caller's Close.

The removal has to be careful because the first lookup runs without the lock. Between my TryGetValue and the removal, another thread holding the lock may already have replaced the dead factory with a new one. Removing by key alone would then throw away a good, open factory. So I remove through the ICollection<KeyValuePair<string, ChannelFactory>> interface of ConcurrentDictionary. Its Remove deletes the entry only if the key still maps to the same factory reference, so a replacement survives. This needs System.Collections.Generic added to the usings.

I return the non-generic ChannelFactory from the helper and leave the as ChannelFactory<TChannel> casts at the call sites, as they are today. Otherwise a failed cast would look like a cache miss, and the method would quietly build and overwrite a factory where it now returns null. GetTCPFactory keeps passing the cast result to the private CreateChannel, so that method behaves as before for every open factory.

I considered having ClientHandler catch the failure and retry with a new factory. But ClientHandler never sees the factory, the same dead entry would break CreateChannel and GetTCPFactory callers directly, and retrying the caller's action could run it twice. Fixing this at the lookup, the one place that hands out cached factories, covers every overload.

For the second gap I add two public static methods. CloseChannelFactories<TChannel>() closes and removes every entry for one contract. CloseAllChannelFactories() does the same for the whole cache. They are public because the cache belongs to the class as a whole, and a host that is shutting down may not be a subclass. Both forward to a private method that takes a key prefix. The per-contract prefix is the full name followed by "|". Type names cannot contain "|", so "N.IOrder|" matches "N.IOrder|*|" and "N.IOrder|Order|" but not "N.IOrderLog|*|". The method for all entries passes null, and that skips the prefix test completely.

The private method takes a snapshot with ConcurrentDictionary.ToArray and removes the matching entries with TryRemove while holding the same lock the creation paths use. That way no factory is half-opened and then stored for a matching key while the sweep runs. The removed factories are closed after the lock is released, so a slow Close does not block other threads that are creating unrelated factories. Each one is closed gracefully if it is Opened and aborted otherwise. If Close throws, the factory is aborted, following the same catch (Exception) and Abort pattern ClientHandler uses. Closing a factory probably also closes channels still open from it. Callers should run these methods only when no calls are in flight.

One race remains. A thread that has just read a factory on the lock-free path may still receive it after a sweep has removed and closed it, and that one call fails. The next call then creates a fresh factory, because the entry is gone. That is the same recovery the stale-state check gives, so I leave the fast path unlocked as it is.

Existing callers see no difference while their factories are healthy. An Opened factory is returned by exactly the same paths, the cache key format is unchanged, and a blank name and "*" still get separate entries. That includes the test client's ClientHandler calls, the address-based call, and GetTCPFactory with a null configuration name. Comments that would become false are updated: the class header now mentions eviction and the close methods, and the fast-path comment in GetChannelFactory now says that a factory which is no longer open counts as a miss.

Tests should cover four cases. Closing the factory returned by GetChannelFactory<T>() and then calling ClientHandler must give a new, open factory under the same key. CloseChannelFactories<T>() must remove all of T's keys and leave a second contract's entries, including one whose name starts with T's name, cached and open. CloseAllChannelFactories() must leave the dictionary empty, with every removed factory Closed. And when a replacement has already been stored, a stale lookup of the old factory must not remove the replacement.

@@ -1,6 +1,9 @@
 /*
  * Gives derived WCF client classes channels built from ChannelFactory instances, which are opened
- * once and kept in a static dictionary shared by every subclass and thread. The CreateChannel and
+ * once and kept in a static dictionary shared by every subclass and thread. A cached factory that
+ * is found faulted, closing or closed is dropped from the dictionary and replaced by a new one on
+ * the next request, and CloseChannelFactories/CloseAllChannelFactories close and remove cached
+ * factories, for example when the application shuts down. The CreateChannel and
  * GetChannelFactory overloads fill in defaults (the "*" configuration name, no address, no
  * callback context) and all end in the full GetChannelFactory overload. GetTCPFactory uses the
  * same cache and key format. ClientHandler wraps one call: it gets a channel, runs the caller's
@@ -10,6 +13,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -255,6 +259,36 @@
         #region ChannelFactory的获取方法组
 
         /// <summary>
+        /// 从缓存中取出可用的ChannelFactory（失效的ChannelFactory从缓存中移除）
+        /// </summary>
+        /// <param name="cacheKey"></param>
+        /// <returns></returns>
+        private static ChannelFactory GetCachedChannelFactory(string cacheKey)
+        {
+            ChannelFactory channelFactory;
+            if (!ChannelFactories.TryGetValue(cacheKey, out channelFactory))
+            {
+                return null;
+            }
+
+            // Factories are opened before they are stored, so any other state means the factory
+            // has faulted or been closed since and can no longer create channels.
+            if (channelFactory.State == CommunicationState.Opened)
+            {
+                return channelFactory;
+            }
+
+            // Removes the entry only if it still holds this factory, so a replacement stored by
+            // another thread in the meantime stays in the cache.
+            ((ICollection<KeyValuePair<string, ChannelFactory>>)ChannelFactories).Remove(new KeyValuePair<string, ChannelFactory>(cacheKey, channelFactory));
+            if (channelFactory.State == CommunicationState.Faulted)
+            {
+                channelFactory.Abort();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取ChannelFactory（可复用，并缓存）
         /// </summary>
         /// <typeparam name="TChannel"></typeparam>
@@ -341,10 +375,12 @@
             // Example key: for a contract N.IOrder with name "*" and no address, the key is
             // "N.IOrder|*|". The key is built before a blank name is replaced by "*", so a blank
             // name and "*" get separate entries for the same configuration. This first check runs
-            // without the lock, so cache hits avoid locking.
-            if (ChannelFactories.ContainsKey(cacheKey))
-            {
-                return ChannelFactories[cacheKey] as ChannelFactory<TChannel>;
+            // without the lock, so cache hits avoid locking. A cached factory that is no longer
+            // open counts as a miss and is dropped from the cache.
+            var cachedFactory = GetCachedChannelFactory(cacheKey);
+            if (cachedFactory != null)
+            {
+                return cachedFactory as ChannelFactory<TChannel>;
             }
 
             lock (ChannelFactories)
@@ -352,9 +388,10 @@
                 // Checked again inside the lock because another thread may have added the key
                 // between the first check and taking the lock. Without this second check, two
                 // factories could be opened for one key.
-                if (ChannelFactories.ContainsKey(cacheKey))
-                {
-                    return ChannelFactories[cacheKey] as ChannelFactory<TChannel>;
+                cachedFactory = GetCachedChannelFactory(cacheKey);
+                if (cachedFactory != null)
+                {
+                    return cachedFactory as ChannelFactory<TChannel>;
                 }
 
                 if (string.IsNullOrWhiteSpace(endpointConfigName))
@@ -386,6 +423,77 @@
 
         #endregion ChannelFactory的获取方法组
 
+        #region ChannelFactory的释放方法组
+
+        /// <summary>
+        /// 关闭并移除指定通道类型的全部缓存ChannelFactory
+        /// </summary>
+        /// <typeparam name="TChannel"></typeparam>
+        public static void CloseChannelFactories<TChannel>()
+        {
+            // Every key starts with the contract's full name and "|", so this matches all
+            // configuration names and addresses of TChannel and nothing of another contract.
+            CloseChannelFactories(typeof(TChannel).FullName + "|");
+        }
+
+        /// <summary>
+        /// 关闭并移除全部缓存的ChannelFactory（例如在程序退出时）
+        /// </summary>
+        public static void CloseAllChannelFactories()
+        {
+            CloseChannelFactories(null);
+        }
+
+        /// <summary>
+        /// 关闭并移除缓存键以指定前缀开头的ChannelFactory（前缀为null时全部移除）
+        /// </summary>
+        /// <param name="keyPrefix"></param>
+        private static void CloseChannelFactories(string keyPrefix)
+        {
+            var removedFactories = new List<ChannelFactory>();
+            // Taken under the same lock as creation so that no factory is being opened and stored
+            // for a matching key while the entries are removed.
+            lock (ChannelFactories)
+            {
+                foreach (var entry in ChannelFactories.ToArray())
+                {
+                    if (keyPrefix != null && !entry.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    ChannelFactory removed;
+                    if (ChannelFactories.TryRemove(entry.Key, out removed))
+                    {
+                        removedFactories.Add(removed);
+                    }
+                }
+            }
+
+            // Closed outside the lock, so a slow close does not hold up callers creating other
+            // factories. A factory that cannot close gracefully is aborted.
+            foreach (var channelFactory in removedFactories)
+            {
+                try
+                {
+                    if (channelFactory.State == CommunicationState.Opened)
+                    {
+                        channelFactory.Close();
+                    }
+                    else
+                    {
+                        channelFactory.Abort();
+                    }
+                }
+                catch (Exception)
+                {
+                    channelFactory.Abort();
+                }
+            }
+        }
+
+        #endregion ChannelFactory的释放方法组
+
         #region TCP连接部分
 
         /// <summary>
@@ -398,22 +506,24 @@
         {
             // 缓存键：通道类型Full名称、endpoint配置名与地址
             var cacheKey = typeof(TChannel).FullName + "|" + endpointConfigName + "|" + endpointAddress;
-            // 直接从缓存提取
-            if (ChannelFactories.ContainsKey(cacheKey))
+            // 直接从缓存提取（失效的ChannelFactory视为未缓存）
+            var cachedFactory = GetCachedChannelFactory(cacheKey);
+            if (cachedFactory != null)
             {
                 // Unlike GetChannelFactory, this returns a channel, created from the cached
                 // factory with the caller's InstanceContext. Because it uses the same dictionary
                 // and key format, a factory cached by either method under a given key is returned
                 // by both.
-                return CreateChannel(ChannelFactories[cacheKey] as ChannelFactory<TChannel>, instanceContext);
+                return CreateChannel(cachedFactory as ChannelFactory<TChannel>, instanceContext);
             }
 
             lock (ChannelFactories)
             {
                 // 直接从缓存提取
-                if (ChannelFactories.ContainsKey(cacheKey))
-                {
-                    return CreateChannel(ChannelFactories[cacheKey] as ChannelFactory<TChannel>, instanceContext);
+                cachedFactory = GetCachedChannelFactory(cacheKey);
+                if (cachedFactory != null)
+                {
+                    return CreateChannel(cachedFactory as ChannelFactory<TChannel>, instanceContext);
                 }
 
                 if (string.IsNullOrWhiteSpace(endpointConfigName))
